What a label style looks like is recorded only in the trailing comments on the LabelStyle values. Code that draws or measures a label cannot ask whether a style has a border, a filled background, a font outline or a drop shadow, or that annotation labels are always black on white. The comment on None also describes the whole equipment group, while the three SingleColorFont values have none. Make these facts available to code in one place, with the fixed annotation colours included, and give each equipment style its own description. Existing names and numbers must stay unchanged.

LabelStyle mixes several visual properties into one number. The only place that separates them again is the text after each value: labelStylePointLeftBackdrop is described as having no border and a filled backcolor, labelStyleAnnotation as having a black border and a white backcolor, labelStyleTooltip as having a border line and a filled backcolor. The enum summary even says that this is where the description lives. A person can read that, but a program cannot.

The consequence is that any code that needs to know whether to draw a frame has to restate the comment as its own condition. Drawing code elsewhere probably does so already, and that still has to be checked before anything is moved over. Two such conditions can drift apart without the compiler noticing, and only the comments in the enum say which one is right.

The comments have a weakness of their own. The summary promises a description on each value, yet SingleColorFont, SingleColorFontWithOutline and SingleColorFontWithDropShadow carry nothing. Their description is squeezed into the line for None, which reads as if None itself could have an outline or a shadow. I want each of those four lines to speak only for itself before I build code on top of them.

The simplest useful shape is a small static class, LabelStyleAppearance, that takes a LabelStyle and answers one question per method: HasBorder, HasBackground, HasFontOutline and HasFontDropShadow. Two further methods, GetBorderColor and GetBackgroundColor, take the colour the label is configured with and return the one to draw. They exist because annotation labels are the one style with fixed colours, and a plain yes or no would leave every caller to remember that exception.

I considered putting these questions on IWindow, since windows hold the controls. That is the wrong owner, because a label style means the same thing in every window, and it would also force each implementer to supply new members; Sym3Window implements the interface and would stop compiling. Turning LabelStyle into bit flags is no better. The values are consecutive numbers, so 3 would read as the combination of 1 and 2, and renumbering could damage anything that stores them. A separate class leaves both the enum values and the interface contract as they are.

I also keep the methods as ordinary static calls and not extension methods. The call is slightly longer, but it needs nothing beyond the language basics and cannot collide with an extension of the same name on the enum. Color comes from System.Drawing, which the signatures in this interface file should already rely on, so I expect no new import.

Take labelStyleAnnotation with a configured colour of Color.Red. At present the enum yields the number 3 and a comment, and a caller that ignores the comment draws a red frame. With the new class, HasBorder gives true, GetBorderColor gives Color.Black and GetBackgroundColor gives Color.White, whatever colour is passed in. For labelStylePointLeftBackdrop with the same red, HasBorder gives false and GetBorderColor gives Color.Empty, while HasBackground gives true and GetBackgroundColor hands the red back.

Color.Empty needs a word, because it is the answer for a part that does not exist. It has zero alpha, so painting with it leaves no mark, and IsEmpty makes it easy to test. It is ambiguous only when the caller passes Color.Empty as the configured colour, and then HasBorder or HasBackground still settles whether the part exists. Returning the configured colour for a style without a border would be worse, since it invites a frame that should not be there.

None is an alias of labelStyleNoBackdrop, so both names must give the same answers, and they do so automatically because the comparisons work on the value. It also means that a switch listing both names would not compile, which is one reason I prefer short equality chains. A number that LabelStyle does not define matches none of the comparisons and is treated as plain: no border, no background, no outline, no shadow. I would rather document that than throw from what is likely to be painting code.

For the equipment styles I have to infer one point. Their shared comment mentions only the font, the outline and the shadow, never a border or a backcolor, so I take them to have neither and say so in their new comments. HasFontOutline is true for SingleColorFontWithOutline alone and HasFontDropShadow for SingleColorFontWithDropShadow alone. I leave out a query for the single-colour font itself, because the request concerns the outline and the shadow, and that fact stays readable in the comments.

A test should walk through every defined value and pin down all four yes or no answers, so that a style added later without a decision stands out. It should check the annotation colours with a configured colour that is neither black nor white, confirm that the other bordered styles return the configured colour unchanged, and confirm Color.Empty where the part is absent. One case for an undefined number and one asserting that None equals labelStyleNoBackdrop complete it. Nothing calls the new class at first, so existing drawing is unaffected until callers adopt it.

@@ -6,7 +6,9 @@
 namespace FENRATRA.Talnedor
 {
     /// <summary>
-    /// Label appearance. The trailing comment on each value describes its border and background.
+    /// Label appearance. The trailing comment on each value describes its border, background
+    /// and font effect. <see cref="LabelStyleAppearance"/> gives the same answers to code, so
+    /// keep the two in step when a value is added.
     /// </summary>
     public enum LabelStyle
     {
@@ -15,10 +17,10 @@
         labelStylePointLeftBackdrop = 2,//  NO Border, backcolor filled.
         labelStyleAnnotation = 3,      //  Black Border, white backcolor.
         labelStyleTooltip = 4,           //  Border Line, backcolor filled.
-        None = labelStyleNoBackdrop,     //  Equipment labels: plain, or a one-colour font with an outline or a drop shadow.
-        SingleColorFont = 5,
-        SingleColorFontWithOutline = 6,
-        SingleColorFontWithDropShadow = 7,
+        None = labelStyleNoBackdrop,     //  Equipment label: plain, same value as labelStyleNoBackdrop.
+        SingleColorFont = 5,             //  Equipment label: No Border, no backcolor, one-colour font.
+        SingleColorFontWithOutline = 6,  //  Equipment label: as SingleColorFont, with an outline.
+        SingleColorFontWithDropShadow = 7, //  Equipment label: as SingleColorFont, with a drop shadow.
     }
 
     /// <summary>
@@ -100,4 +102,70 @@
         /// </summary>
         void ReorderControls(Control windowUi, out object beforeValue1, out object afterValue1);
     }
+
+    /// <summary>
+    /// Tells what a <see cref="LabelStyle"/> looks like. A number that LabelStyle does not
+    /// define counts as plain: no border, no background, no font effect.
+    /// </summary>
+    public static class LabelStyleAppearance
+    {
+        /// <summary>
+        /// True if the style draws a border line
+        /// </summary>
+        public static bool HasBorder(LabelStyle style)
+        {
+            return style == LabelStyle.labelStyleBoxBackdrop
+                || style == LabelStyle.labelStyleAnnotation
+                || style == LabelStyle.labelStyleTooltip;
+        }
+
+        /// <summary>
+        /// True if the style fills its background
+        /// </summary>
+        public static bool HasBackground(LabelStyle style)
+        {
+            return style == LabelStyle.labelStyleBoxBackdrop
+                || style == LabelStyle.labelStylePointLeftBackdrop
+                || style == LabelStyle.labelStyleAnnotation
+                || style == LabelStyle.labelStyleTooltip;
+        }
+
+        /// <summary>
+        /// Gets the border color to draw: black for annotations, else the configured color.
+        /// Color.Empty if the style has no border.
+        /// </summary>
+        public static Color GetBorderColor(LabelStyle style, Color configuredColor)
+        {
+            if (!HasBorder(style))
+                return Color.Empty;
+            return style == LabelStyle.labelStyleAnnotation ? Color.Black : configuredColor;
+        }
+
+        /// <summary>
+        /// Gets the background color to fill: white for annotations, else the configured color.
+        /// Color.Empty if the style has no background.
+        /// </summary>
+        public static Color GetBackgroundColor(LabelStyle style, Color configuredColor)
+        {
+            if (!HasBackground(style))
+                return Color.Empty;
+            return style == LabelStyle.labelStyleAnnotation ? Color.White : configuredColor;
+        }
+
+        /// <summary>
+        /// True if the text is drawn with an outline
+        /// </summary>
+        public static bool HasFontOutline(LabelStyle style)
+        {
+            return style == LabelStyle.SingleColorFontWithOutline;
+        }
+
+        /// <summary>
+        /// True if the text is drawn with a drop shadow
+        /// </summary>
+        public static bool HasFontDropShadow(LabelStyle style)
+        {
+            return style == LabelStyle.SingleColorFontWithDropShadow;
+        }
+    }
 }
